When PFixParticle has only a panel assigned and no widget, nothing applies the sorting order automatically, and later changes to the panel's order are ignored. Effects should follow the panel's order on their own, so that they stay drawn above it. Widget-driven effects must behave as before.

The header comment promises an order one above the widget's draw call, or above a panel when there is no widget draw call. The automatic part does not keep the second half of that promise. The first condition in LateUpdate requires both widget and widget.drawCall to be non-null, so a component with only panel set never gets its order compared with old. The header also ties the first pass in Start to the draw call. A panel-only effect therefore depends on some other code calling FixRenderQueue or ResetRenderQueue at the right moment.

I handle this case at the top of LateUpdate, where order changes are already detected. If widget is null and panel is set, a full pass runs when mInitFlag is false or when old differs from panel.sortingOrder. Take a panel at order 5 with old at 0 and mInitFlag false. Today the condition fails on the null widget and old stays 0. With the new check, old becomes 5 and FixRenderQueue(true) runs, which by the header's rule gives the effects order 6. If the panel then moves to 8, old becomes 8 and the next pass gives 9. I leave Start alone, because LateUpdate picks up a panel-only component anyway.

The delicate case is a widget assigned after a panel pass. If its draw call also has order 5, old already matches and mInitFlag is already true, so the widget would never get its own full pass. That would be a regression, because today the flag is still false at that point. I therefore remember that the last automatic pass came from the panel, and clear mInitFlag once when a widget appears. A widget that is set but has no draw call yet keeps waiting for it, even if panel is also set, so widget-driven objects do not briefly take the panel's order.

HeroInfo and MainSceneWndComponent set mInitFlag to false to request a rescan. That still works, and it now has the same effect on panel-only objects. Tests should pin down the first panel pass, a panel order change, no repeated pass while the order is stable, and the switch to a widget whose draw call has the same order. The comments on LateUpdate's tracking and on old also have to mention the panel.

@@ -3,7 +3,8 @@
  * their sorting order to one above the widget's draw call, or above a panel when there is no
  * widget draw call. Start does the first pass if the draw call already exists. LateUpdate compares
  * the draw call's order with old every frame and clears mInitFlag to force a fresh pass when the
- * order changes or when no pass has run yet. A full pass (reset true) finds the child components
+ * order changes or when no pass has run yet. When widget is not set, LateUpdate follows the
+ * panel's order in the same way. A full pass (reset true) finds the child components
  * and caches them in lists. The non-reset path reuses those caches, reapplies a changed order and
  * drops destroyed entries.
  */
@@ -35,10 +36,15 @@
     public bool mInitFlag;
 
     /// <summary>
-    /// Last draw call sortingOrder seen, held as a float and compared each frame to detect a
-    /// change.
+    /// Last draw call or panel sortingOrder seen, held as a float and compared each frame to detect
+    /// a change.
     /// </summary>
     public float old;
+
+    /// <summary>
+    /// True while the last pass made by LateUpdate took its order from panel.
+    /// </summary>
+    bool mPanelPass;
 
     /// <summary>
     /// Caches filled by the full pass; this one holds ParticleAnimators and mListMeshRendererSystem
@@ -80,6 +86,23 @@
 
     void LateUpdate()
     {
+        if (widget == null)
+        {
+            if (panel != null && (!mInitFlag || old != panel.sortingOrder))
+            {
+                old = panel.sortingOrder;
+                mInitFlag = true;
+                mPanelPass = true;
+                FixRenderQueue(true);
+            }
+            return;
+        }
+        // A widget assigned after a panel pass still needs its own full pass, even at an equal order.
+        if (mPanelPass)
+        {
+            mPanelPass = false;
+            mInitFlag = false;
+        }
         // Example: the draw call order goes from 5 to 8, so old becomes 8, the flag is cleared,
         // and the block below rescans in the same frame with renderQueue 9.
         if (widget != null && widget.drawCall != null && old != widget.drawCall.sortingOrder)
